The shared game fixture can only advance the game by a fixed number of frames and tap keys for a single frame. Tests therefore guess how long a screen takes to open or close, with counts such as 20, 25 or 30 frames. When a guess is too short, the test fails at a later assertion with no hint of what it was waiting for. Nothing lets a test hold a key down over several frames or tap a series of keys.

I want tests to be able to wait for a condition or for a given screen to reach the top, within a bound, and to get a clear failure that names what never happened. They should also be able to hold keys and press a series of keys. Existing helpers must keep working exactly as they do.

Today the fixture has two ways to move the game forward. `Frame(n)` calls `Game.RunOneFrame()` exactly n times. `Press(keys)` swaps `KeyboardPad.ReadKeys` to return those keys, runs one frame, restores an empty keyboard in a `finally`, and runs one more frame. Everything else is set-up or inspection: `Show` replaces the screen list, `Top` reads the last screen, and `Field` reads a private field by reflection.

Callers use these in a consistent pattern. They press a key and then run a fixed batch of frames, such as 20, 25 or 30, to let a transition finish. Then they assert on `game.Top`, for example `Assert.Same(parent, game.Top)` after `game.Frame(30)`. The count encodes a guess about how long the transition takes. If a transition gets slower, the wait is too short, and the failure shows up at the assertion. It reports only that the top screen was not the expected one, not that the test ran out of patience. If the guess is generous, every run pays for frames it did not need. The fixture has no way to express "run until X, but no longer than N".

The core addition is a bounded wait, `Until(done, max, what)`. It checks `done()` first and returns 0 without running a frame if the condition already holds. Otherwise it runs one frame at a time, counting them, and stops as soon as the condition holds. If the count reaches `max` while the condition is still false, it throws a `TimeoutException`. The message carries the `what` text, the limit, and the type name of the current top screen, so a failure says what was being waited for and where the game actually stood. I use `TimeoutException` because it comes from `System`, which the file already imports, and xUnit reports any exception as a test failure. That avoids depending on which assertion helpers the installed xUnit version offers.

The default limit is a private const `MaxWait` of 200 frames, shared by every waiting helper. C# accepts a const as a default argument, so the limit lives in one place. 200 is far above the largest fixed wait the tests use today, so switching a test to waiting does not make it stricter by accident. The method returns the number of frames it ran, so a test can still assert an upper bound on a transition's length if it wants to.

On top of `Until` come two `WaitFor` helpers, because the common question is about the top screen. `WaitFor<T>()` waits until `Top is T` and returns the top screen cast to `T`. That replaces the pair of `Frame(n)` followed by `Assert.IsType<T>(game.Top)`. `WaitFor(Screen screen)` waits until that exact instance is on top. It compares with `ReferenceEquals` rather than `==`, so an operator overload on a screen type cannot change the meaning. That matches the identity check in `Assert.Same`. An empty screen list is handled naturally: `Top` uses `LastOrDefault`, so it yields null, `null is T` is false, and the reference check fails unless the caller passes null. A small `DescribeTop` helper turns the top screen into "none" or its type name for the failure message.

For input, I generalise `Press` rather than add a second copy of its key-swapping code. `Hold(frames, keys)` installs the keys, runs `Frame(frames)` inside the same try/finally, restores the empty keyboard, and runs one release frame. `Press(keys)` becomes `Hold(1, keys)`, which is exactly the old sequence: one frame down, one frame up, and the keyboard restored even if a frame throws. So `game.Press(Keys.Enter)` still costs two frames with Enter visible in the first. `Hold` rejects a count below one with `ArgumentOutOfRangeException`. A zero-frame hold would make the keys invisible to the game, and that is almost certainly a test bug. `PressEach(keys)` calls `Press` once per key, so each key gets its own down and up frames. Passing several keys to `Press` instead means a chord held together. Tests that walk a menu with repeated Down presses need the former.

Two examples. Suppose a screen is already on top when a test asks `WaitFor(parent)`. Under the present code the test would run `Frame(30)` regardless: 30 frames. Under the new helper, `Until` sees the condition true and returns 0, so no frames run. Next, suppose a transition never finishes. The present code runs its 30 frames and the assertion fails with an expected/actual mismatch. The new helper runs 200 frames and throws "Still waiting for P on top after 200 frames; top screen is X," where P is the type name of parent. The message names the real top screen type, taken from `DescribeTop`.

I leave `Frame`, `Show`, `Top`, `Field`, `SetTrialMode` and `Dispose` as they are. Every existing call keeps its signature and its frame count, and the trial-mode handling is untouched. The seeded `GameGlobals.rnd` still makes the game deterministic, so a bounded wait ends after the same number of frames on every run. That keeps the waiting helpers as reproducible as the fixed counts they replace. The class summary gains a sentence saying the fixture can wait by condition, so readers find the helpers.

A test of the fixture itself should pin down three things. `Until` on an already-true condition returns 0. `Press` still leaves the keyboard empty afterwards. `WaitFor<T>` throws `TimeoutException` when the limit is small and the screen never appears. Existing tests can then move from fixed counts to waits one at a time, with no flag day.

@@ -18,10 +18,14 @@
     /// <summary>
     /// Boots the real game once (window under Xvfb, content loaded, logo screen added), with its
     /// isolated storage in a fresh folder. Every test class that uses it is in collection "Game".
+    /// Besides fixed frame counts it can wait, within a bound, until a condition or screen shows up.
     /// </summary>
     public class GameFixture : IDisposable
     {
         public readonly CyberDeckGame Game;
+
+        /// <summary>How many frames a wait runs, by default, before it gives up.</summary>
+        private const int MaxWait = 200;
 
         public GameFixture()
         {
@@ -40,19 +44,51 @@
                 Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Runs frames until done() holds, at most max of them, and returns how many ran (0 if it held already).
+        /// Throws if it still does not hold after max frames, naming what was waited for.
+        /// </summary>
+        public int Until(Func<bool> done, int max = MaxWait, string what = "the condition")
+        {
+            int n = 0;
+            while (!done())
+            {
+                if (n >= max)
+                    throw new TimeoutException("Still waiting for " + what + " after " + max + " frames; top screen is " + DescribeTop() + ".");
+                Game.RunOneFrame();
+                n++;
+            }
+            return n;
+        }
+
         /// <summary>Presses the keys (the controller stand-in's mapping) for one frame, then releases them for one.</summary>
         public void Press(params Keys[] keys)
         {
+            Hold(1, keys);
+        }
+
+        /// <summary>Holds the keys down together for the given number of frames, then releases them for one.</summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "Keys have to be held for at least one frame.");
             KeyboardPad.ReadKeys = () => new KeyboardState(keys);
             try
             {
-                Frame();
+                Frame(frames);
             }
             finally
             {
                 KeyboardPad.ReadKeys = () => new KeyboardState();
             }
             Frame();
+        }
+
+        /// <summary>Presses each key in turn, one at a time, as a player tapping through a menu would.</summary>
+        public void PressEach(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Press(key);
         }
 
         /// <summary>Leaves only the given screen, active and drawn, and no tutorial step waiting.</summary>
@@ -69,6 +105,25 @@
         public Screen Top
         {
             get { return ScreenManager.screens.LastOrDefault(); }
+        }
+
+        /// <summary>Runs frames until a screen of type T is on top, at most max of them, and returns it.</summary>
+        public T WaitFor<T>(int max = MaxWait) where T : Screen
+        {
+            Until(() => Top is T, max, "a " + typeof(T).Name + " on top");
+            return (T)Top;
+        }
+
+        /// <summary>Runs frames until this very screen is on top, at most max of them.</summary>
+        public void WaitFor(Screen screen, int max = MaxWait)
+        {
+            Until(() => ReferenceEquals(Top, screen), max, (screen == null ? "no screen" : screen.GetType().Name) + " on top");
+        }
+
+        private string DescribeTop()
+        {
+            Screen top = Top;
+            return top == null ? "none" : top.GetType().Name;
         }
 
         /// <summary>A screen's private field, such as the text it draws.</summary>
